When a full lantern bottle is tapped, the code that spends it exists four times, once per color. Each copy hand-codes the same set of related numbers: the type passed to CheckValid, the bubble ID given to the coroutine, the color number sent to the booster, and the bit added to EffectID. Nothing ties these numbers together, so one wrong value in one copy would quietly let a color be used twice or turn the bubble into the wrong kind. The spend sequence should exist once and derive these numbers from the color type, with behaviour unchanged for all four colors.

Today UseBottle switches on the type: 1 red, 2 blue, 3 green, 4 yellow. When that color's water image is full, each case runs the same six-step sequence. It asks CheckValid about the type and leaves if refused. It moves the effect to the bottle and starts UseBottleInside with a hard-coded bubble ID of 5, 6, 7 or 8. It calls booster.UpdateColor with the loaded bubble's ID, showing-part name and the color number. Finally it sets the state to LanternEffect and adds 1, 2, 4 or 8 to EffectID. Only the objects differ between the cases, plus four numbers per case, and those numbers all follow from the type.

The weakness is that these numbers are typed out separately in every case, yet other code depends on them agreeing. CheckValid decodes EffectID by modulo arithmetic, bit by bit, and expects red to have added 1, blue 2, green 4 and yellow 8. UseBottleInside forwards the ID straight to UpdateLoadedBubble. If someone copied a case and left, say, EffectID += 2 in the green branch, green could be spent again and blue would be wrongly refused. Nothing would fail loudly. Red also carries a comment about UpdateColor running while the coroutine is still in progress, and that comment applies to all four colors even though it sits in only one case.

I want one private method that takes the type and the per-color objects (effect, bottle, animation, light rect, water image, particle and deactive clip name) and runs the sequence once. The derived numbers then follow from the type. The bubble ID is type + 4, which gives 5 to 8 as today. The color number for UpdateColor is the type itself. The EffectID bit is 1 << (type - 1), which gives 1, 2, 4 and 8. Each case then keeps its own fill check and its purchase branch, and its spend branch becomes a single call.

I thought about going further and folding the whole case into a shared method, fill test and shop popup included, or about making the switch table-driven. The purchase branch has its own duplication, but it has no hand-coded numbers that must agree with another method. It only differs in which BoosterItem it passes, so it cannot drift the way the spend path can. Merging it as well would change far more code for less gain, so I leave it for now. I also leave CheckValid's modulo tests alone. They still read exactly the bits the new method writes, and rewriting them would be a separate change.

Ordering matters, and I keep it exactly. The coroutine is still started before UpdateColor, so its synchronous part runs first: swapping is locked, the effect is positioned and activated. Then come UpdateColor, the state change and the EffectID addition, in the same order as before. The early return on a refused CheckValid now leaves the helper instead of UseBottle. Nothing follows the switch in UseBottle, so the case just reaches its break and the method ends with the same effect. The tap sound still plays before any of this, as it does now.

Take blue with EffectID at 1, meaning red has already been spent. Today CheckValid(2) sees 1 >= 2 as false and allows it. The case starts UseBottleInside with ID 6, sends color 2 to UpdateColor and leaves EffectID at 3. With the helper, type 2 gives 2 + 4 = 6, color 2 and 1 << 1 = 2, so EffectID again becomes 3. Now take yellow with EffectID at 3. Old and new both pass CheckValid(4), since 3 is below 8. Both use bubble ID 8 and leave EffectID at 11. A second yellow tap then sees 11 >= 8 and is refused in both versions.

As for edge cases, the helper is only ever called with 1 to 4 from inside the switch, so the shift never sees a zero or negative count. A type outside that range still falls through the switch untouched, as before. The effect object is still first placed at the bottle and then moved to the water by UseBottleInside. That quirk is kept as it is, since removing it is not what this change is about.

Two comments need care. The red case's comment about UpdateColor running while the coroutine is in progress moves into the helper, where it now covers every color. The summary on UseBottleInside says its ID is "5 to 8 from UseBottle". After this change the value comes from the new method, so I update that wording to match. The UseBottle summary about the type numbering stays true as written.

No caller notices a difference. GameplayController still resets EffectID to 0, reads the water images and starts PopLanternFill, and none of those members change. The static isShowed and lastLevel that TutorialController and the tests set are not touched either. The new method is private, so no public name changes.

A test should tap each color on a full bottle starting from EffectID 0. It should check that the loaded bubble becomes 5, 6, 7 or 8 respectively and that EffectID becomes 1, 2, 4 or 8. A second tap of the same color in the same round should be refused and leave EffectID unchanged. A mixed sequence such as red, green, then blue should end at 7.

@@ -132,17 +132,7 @@
 			// Compares against 0.999 rather than 1 so a fill that is a float hair short of full
 			// still counts as full.
 			if(redWater.fillAmount >= 0.999f){
-				if(!CheckValid(1)){
-					return;
-				}
-				redEffect.transform.position = bottleRed.transform.position;
-				StartCoroutine(UseBottleInside(redEffect, 5, redAnim, redLight, redWater, ParticleRed, "RedDeactive"));
-				// Passes the loaded bubble's ID and showing-part name with the color number, while
-				// the coroutine started just above runs over the next frames.
-				booster.UpdateColor(gamePlayController._loadedBubble.ID, gamePlayController._loadedBubble.ShowingPart.name, 1);
-
-				gamePlayController.State = GameState.LanternEffect;
-				EffectID += 1;
+				SpendBottle(1, redEffect, bottleRed, redAnim, redLight, redWater, ParticleRed, "RedDeactive");
 			}else{
 				// Bottle not full: offers that color's fill item, using the enum value as the
 				// index into the sprite, description and price tables.
@@ -154,14 +144,7 @@
 				break;
 		case 2:
 			if(blueWater.fillAmount >= 0.999f){
-				if(!CheckValid(2)){
-					return;
-				}
-				blueEffect.transform.position = bottleBlue.transform.position;
-				StartCoroutine(UseBottleInside(blueEffect, 6, blueAnim, blueLight, blueWater, ParticleBlue, "BlueDeactive"));
-				booster.UpdateColor(gamePlayController._loadedBubble.ID, gamePlayController._loadedBubble.ShowingPart.name, 2);
-				gamePlayController.State = GameState.LanternEffect;
-				EffectID += 2;
+				SpendBottle(2, blueEffect, bottleBlue, blueAnim, blueLight, blueWater, ParticleBlue, "BlueDeactive");
 			}else{
 				Configurations.BoosterItem boosterItem = Configurations.BoosterItem.LANDTERNFILL_BLUE;
 				BoosterIcon.sprite = SpriteManager._instance.helps[(int)boosterItem];
@@ -171,14 +154,7 @@
 				break;
 		case 3:
 			if(greenWater.fillAmount >= 0.999f){
-				if(!CheckValid(3)){
-					return;
-				}
-				greenEffect.transform.position = bottleGreen.transform.position;
-				StartCoroutine(UseBottleInside(greenEffect, 7, greenAnim, greenLight, greenWater, ParticleGreen, "GreenDeactive"));
-				booster.UpdateColor(gamePlayController._loadedBubble.ID, gamePlayController._loadedBubble.ShowingPart.name, 3);
-				gamePlayController.State = GameState.LanternEffect;
-				EffectID += 4;
+				SpendBottle(3, greenEffect, bottleGreen, greenAnim, greenLight, greenWater, ParticleGreen, "GreenDeactive");
 			}else{
 				Configurations.BoosterItem boosterItem = Configurations.BoosterItem.LANDTERNFILL_GREEN;
 				BoosterIcon.sprite = SpriteManager._instance.helps[(int)boosterItem];
@@ -189,14 +165,7 @@
 				break;
 		case 4:
 			if(yellowWater.fillAmount >= 0.999f){
-				if(!CheckValid(4)){
-					return;
-				}
-				yellowEffect.transform.position = bottleYellow.transform.position;
-				StartCoroutine(UseBottleInside(yellowEffect, 8, yellowAnim, yellowLight, yellowWater, ParticleYellow, "YellowDeactive"));
-				booster.UpdateColor(gamePlayController._loadedBubble.ID, gamePlayController._loadedBubble.ShowingPart.name, 4);
-				gamePlayController.State = GameState.LanternEffect;
-				EffectID += 8;
+				SpendBottle(4, yellowEffect, bottleYellow, yellowAnim, yellowLight, yellowWater, ParticleYellow, "YellowDeactive");
 			}else{
 				Configurations.BoosterItem boosterItem = Configurations.BoosterItem.LANDTERNFILL_YELLOW;
 				BoosterIcon.sprite = SpriteManager._instance.helps[(int)boosterItem];
@@ -208,9 +177,28 @@
 	}
 
 	/// <summary>
+	/// Spends the full bottle of the given type (1 red, 2 blue, 3 green, 4 yellow) unless
+	/// CheckValid refuses it. The loaded bubble becomes type + 4 (5 to 8) through UseBottleInside,
+	/// UpdateColor gets the type as the color number and the color's bit, 1 &lt;&lt; (type - 1),
+	/// joins EffectID, so the numbers CheckValid tests all come from one place.
+	/// </summary>
+	void SpendBottle(int type, GameObject effect, GameObject bottle, Animation anim, RectTransform light, Image water, GameObject particle, string deactive) {
+		if(!CheckValid(type)){
+			return;
+		}
+		effect.transform.position = bottle.transform.position;
+		StartCoroutine(UseBottleInside(effect, type + 4, anim, light, water, particle, deactive));
+		// Passes the loaded bubble's ID and showing-part name with the color number, while
+		// the coroutine started just above runs over the next frames.
+		booster.UpdateColor(gamePlayController._loadedBubble.ID, gamePlayController._loadedBubble.ShowingPart.name, type);
+		gamePlayController.State = GameState.LanternEffect;
+		EffectID += 1 << (type - 1);
+	}
+
+	/// <summary>
 	/// Runs one bottle use over about 2.8 s: 0.45 s of the effect at the water, then particle,
 	/// deactive clip and drain; 1.3 s later lastEffect shows and the loaded bubble becomes ID (5 to
-	/// 8 from UseBottle); after 1.05 s all effects hide. Bubble swapping stays locked from start to
+	/// 8 from SpendBottle); after 1.05 s all effects hide. Bubble swapping stays locked from start to
 	/// finish.
 	/// </summary>
 	IEnumerator UseBottleInside(GameObject obj, int ID, Animation anim, RectTransform light, Image water, GameObject particle, string deactive) {
